A declaration payload leaves out a liability or balance block only when that block is null. Callers that fill every block with zeros and empty strings therefore send blocks that carry nothing, and an empty IFF list or an emptied parent still appears as a key. Callers need a way to ask a filled declaration to drop such blocks before it is sent. A block with any non-zero amount or a checksum must stay; a section name or IFF period alone does not keep one. Payloads from callers that do not ask must stay as they are.

The blocks in this payload rely on NullValueHandling.Ignore to disappear from the JSON. The setting stands on gstr1aLiab, on gstr2b_itc_bal and on bal, and the comment above the first liability block says the purpose outright: a declaration that has only some kinds of liability should send no empty key for the others. The intent is clear, but the setting looks at one thing only, whether the reference is null.

That is not how the payload gets filled in practice. The code that builds it from the stored declaration creates the balance objects and then assigns amounts with a fallback of 0 and texts with a fallback of an empty string. A block with no source data is thus a real object full of zeros, not a null, and Json.NET writes it in full. Callers could null such blocks themselves, but each would need its own idea of what empty means, spread over seven or so members per block.

Take a bal whose cash_bal has every amount at 0 and an empty chksum, and whose itc_bal has cgst_bal and ttl_bal at 500. Today the output holds both keys, with cash_bal written as a run of 0.0 values and an empty chksum. With the new call made first, cash_bal becomes null and only itc_bal is written, with its 500.0 figures untouched. If itc_bal were all zeros too and gstr2b_itc_bal null, nothing would remain, bal itself would become null, and the bal key would go as well.

The second example is the list. An iffLiab with two entries, one with ttl_igst at 120 and one with only an iff_ret_period and zeros, is written today as an array of two. After the call it holds the first entry alone. If both entries are zero, the list ends up with a count of 0, and I set it to null, because an empty list is not null and would still be written as an empty array.

I want this to be an explicit step and not a change in what serialization does by default. A server may treat a block of zeros differently from an absent one, and nothing in this class can tell me which of its callers depend on that. ConfirmDeclarationDetailsAsync takes this type and probably serializes it as it stands, so its request must not shift under it. A public RemoveEmptyBlocks on the declaration lets the caller choose, and a caller that never calls it gets the same JSON as before.

The obvious alternative is a set of ShouldSerialize methods, since Json.NET honours them by name. They would either apply to everybody, which changes existing payloads, or need a switch on the root that the nested liability and balance objects cannot reach, because they hold no reference to their parent. Passing that switch down means extra state on every block. Setting the empty blocks to null reuses the rule the members already carry and adds no state at all.

The question of what counts as empty belongs to each block, so each gets a HasValues method. The three liability classes are separate types with no common base, and I prefer three short methods to a new base class, since moving the properties into one could alter the order in which they are written. The members are methods and not properties on purpose: Json.NET does not serialize methods, so no new key can leak into the payload.

I test each amount against zero separately and do not add them up. A sum could cancel out, for instance an igst of 100 against a cgst of -100, and a block with real figures would vanish. The comparison is exact, so a negative figure or one of 0.01 keeps its block. I also avoid judging whether the totals agree with each other, since what ttl_tax is meant to cover is not something these lines settle.

The checksum needs care. A block with zero amounts but a non-empty chksum most likely came from a server that computed it, and dropping it could lose something the declaration has to echo back. I therefore let chksum count as a value, while null and the empty string do not. The names sec_nm and iff_ret_period only label a block, so on their own they do not keep it; the comment on the method has to say so, because a reader could fairly expect otherwise.

Each container does its own cleaning and reports whether any block remains, which lets the root decide about liab and bal without knowing what is inside them. The null-conditional call compared with false skips a block that is already null. In the list, null entries are dropped along with the empty ones, so the predicate never dereferences one. Calling the method a second time finds nothing more to remove.

The cost is that the object changes in place. The list is trimmed where it is, so any other holder of that same list sees the shorter version. The code that fills the payload writes straight through liab.gstr1Liab and bal.itc_bal, and the code that reads a declaration back loops over liab.iffLiab, so an object that has been trimmed is not fit for either without a null check. The call belongs last, right before sending, and the comment on the root method says this. Root fields such as gstin and chksum are not touched.

A test should serialize an all-zero declaration without the call and confirm that every block is still there, then make the call and confirm that liab and bal are gone. It should also pin down a zero block with a chksum that stays, amounts that cancel out and stay, a block with only sec_nm that goes, a mixed iffLiab that keeps the filled entry, and a declaration with liab and bal already null that passes through without an exception.

@@ -33,6 +33,16 @@
                 public double ttl_val { get; set; }
                 public string chksum { get; set; }
                 public double ttl_sgst { get; set; }
+
+                /// <summary>
+                /// True when an amount is non-zero or chksum is set. sec_nm only labels the block, so
+                /// a name on its own does not count.
+                /// </summary>
+                public bool HasValues()
+                {
+                    return ttl_igst != 0 || ttl_cgst != 0 || ttl_sgst != 0 || ttl_cess != 0
+                        || ttl_tax != 0 || ttl_val != 0 || !string.IsNullOrEmpty(chksum);
+                }
             }
             public class IFFLiability
             {
@@ -45,6 +55,13 @@
                 public double ttl_val { get; set; }
                 public string chksum { get; set; }
                 public double ttl_sgst { get; set; }
+
+                /// <summary>As in Gstr1Liability; iff_ret_period is a label too and does not count.</summary>
+                public bool HasValues()
+                {
+                    return ttl_igst != 0 || ttl_cgst != 0 || ttl_sgst != 0 || ttl_cess != 0
+                        || ttl_tax != 0 || ttl_val != 0 || !string.IsNullOrEmpty(chksum);
+                }
             }
             public class Gstr1ALiability
             {
@@ -56,6 +73,13 @@
                 public double ttl_val { get; set; }
                 public string chksum { get; set; }
                 public double ttl_sgst { get; set; }
+
+                /// <summary>Same rule as in Gstr1Liability.</summary>
+                public bool HasValues()
+                {
+                    return ttl_igst != 0 || ttl_cgst != 0 || ttl_sgst != 0 || ttl_cess != 0
+                        || ttl_tax != 0 || ttl_val != 0 || !string.IsNullOrEmpty(chksum);
+                }
             }
 
             /// <summary>
@@ -70,6 +94,25 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Gstr1ALiability gstr1aLiab { get; set; }
+
+            /// <summary>
+            /// Sets each block without values to null and drops such entries from iffLiab, so that
+            /// they are left out of the output. Returns true when at least one block remains.
+            /// </summary>
+            public bool RemoveEmptyBlocks()
+            {
+                if (gstr1Liab?.HasValues() == false)
+                    gstr1Liab = null;
+                if (gstr1aLiab?.HasValues() == false)
+                    gstr1aLiab = null;
+
+                // An empty list is not null and would still be written as [].
+                iffLiab?.RemoveAll(x => x == null || !x.HasValues());
+                if (iffLiab?.Count == 0)
+                    iffLiab = null;
+
+                return gstr1Liab != null || iffLiab != null || gstr1aLiab != null;
+            }
 
         }
         #endregion
@@ -90,6 +133,13 @@
                 public double cess_bal { get; set; }
                 public double ttl_bal { get; set; }
                 public string chksum { get; set; }
+
+                /// <summary>True when a balance is non-zero or chksum is set.</summary>
+                public bool HasValues()
+                {
+                    return cgst_bal != 0 || igst_bal != 0 || sgst_bal != 0 || cess_bal != 0
+                        || ttl_bal != 0 || !string.IsNullOrEmpty(chksum);
+                }
             }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -100,6 +150,21 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public BalanceDetail gstr2b_itc_bal { get; set; }
+
+            /// <summary>
+            /// Sets each balance without values to null. Returns true when at least one remains.
+            /// </summary>
+            public bool RemoveEmptyBlocks()
+            {
+                if (cash_bal?.HasValues() == false)
+                    cash_bal = null;
+                if (itc_bal?.HasValues() == false)
+                    itc_bal = null;
+                if (gstr2b_itc_bal?.HasValues() == false)
+                    gstr2b_itc_bal = null;
+
+                return cash_bal != null || itc_bal != null || gstr2b_itc_bal != null;
+            }
 
         }
         #endregion
@@ -129,6 +194,19 @@
         public ItcCashBalanceDdetail bal { get; set; }
         public string gstin { get; set; }
         public string chksum { get; set; }
+
+        /// <summary>
+        /// Drops liability and balance blocks that hold only zeros and no chksum, and then liab or
+        /// bal itself when nothing is left in it. Changes this object in place, so call it last,
+        /// right before sending: afterwards any block, including iffLiab, can be null.
+        /// </summary>
+        public void RemoveEmptyBlocks()
+        {
+            if (liab?.RemoveEmptyBlocks() == false)
+                liab = null;
+            if (bal?.RemoveEmptyBlocks() == false)
+                bal = null;
+        }
         #endregion
 
     }
